The effect tests mostly check each effect at one moment. The lightning test uses one fixed random seed. Between flashes it checks nothing. The platform is followed through only one climb and descent. The candle's steady light is read for a single frame, and its facing is checked from one side only. The library test never shows that untagged objects survive. The music and crosshair tests load one level and stop. So an effect that works once and then drifts, resets or vanishes on a later scene change would still pass. Extend the cases to cover the effects over time and across repeated level loads.

The lightning test sets `UnityEngine.Random.seed = 1` and steps frames for `60 * 60` iterations. When the hall light reaches intensity 8, it records the time. It then checks that the windows are white, and after one more frame that the light is back at 0 and the windows are `new Color(0, 0, 0.2f)`. Nothing is checked on the frames between flashes. If the script left the light half on, or tinted the glass some other colour between storms, the test would not notice. Because the seed is fixed, the rule that flashes are more than four seconds apart is proven for only one random sequence. A script whose minimum gap depends on luck rather than on a real cooldown could slip through.

I want the lightning case to run as a theory over a few seeds. The counting and spacing assertions then hold whatever sequence `Random` produces. That costs only the attribute change and a parameter that replaces the literal 1. The bounds `Assert.InRange(relampagos.Count, 2, 14)` should stay valid for any seed. The upper limit follows from the more-than-four-seconds rule over the run. The lower one expresses that storms happen at all, and that is what a seed sweep is meant to stress. I keep the thunder check as it is.

For the frames between flashes, I add a branch that runs only once at least one flash has been recorded. Before the first flash the initial light intensity is whatever the scene set, and I have no basis for asserting it. After a flash the test itself already demands intensity 0 and the dark blue glass on the following frame. Requiring the same state on every later non-flash frame only says that this state persists until the next flash. Take a frame 30 frames after a flash. Under the present lines any value of `luz.intensity` other than 8 passes silently. Under the new lines it must be exactly 0, and every window must still be `new Color(0, 0, 0.2f)`.

The candle test ends by turning `DevePiscar` off, stepping one frame and expecting `0.5f`. One frame cannot tell "pinned at 0.5" apart from "happened to land on 0.5 once". Earlier in the same test, intensity is kept inside 0.3 to 0.5 while flickering, so a flickering candle could reach 0.5 by chance. I step twenty more frames and require 0.5 on each. The facing check is also one-sided. With the camera at (10, 0, 0) the candle ends at x 270 and y 90. Moving the camera to (-10, 0, 0) mirrors the situation, so by symmetry y should become 270 and x stay at 270. That shows the sprite really tracks the camera and has not been rotated once to a fixed angle.

The platform part checks y near 1, then near 2 after `Rodar(1)`, then near 0 after `Rodar(2)`. The elapsed times imply about one unit per second up to `MaxAlturaSubir = 2` and back down. What happens at the bottom is untested. The platform could stop there, keep sinking, or turn round. A moving platform in a level is meant to cycle, so I repeat the climb. After one more second y should again be within 0.9 to 1.1, after another within 1.9 to 2.1, and after two more within -0.1 to 0.1. If the script never reverses at the bottom, the first new range fails.

The library test creates two renderers tagged `DestroirNaBiblioteca` and asserts that none remain. It never shows the destroyer is selective. A script that wiped every renderer would pass. I create one untagged renderer before the destroyer and assert that its name is still among `Engine.Live()` after the frame. The check uses the same `Select(o => o.name)` form the crosshair test already uses. I also run one more second and assert the ambient light is still `new Color(0.2f, 0.3f, 0.4f, 1)`, so the lighting change is not undone on a later update.

For music, the current test proves the track loops at 179 seconds within one level. The test name promises that music carries on between levels, but only one `Application.LoadLevel` ever happens, and it comes before playback starts. I add a separate test. It loads the hall, plays ten seconds, remembers `musica.time`, then loads the pillar room and steps a frame. The object must still be alive and still playing. Its time must lie between the remembered value and that value plus 0.2, which leaves room for the one frame that passed. A script that restarted the clip on level load would report a time near zero and fail. Loading the hall again must leave exactly one object named `GameMusicObject`, checked with `Assert.Single`, so returning to the first scene does not stack a second copy.

I keep this as its own test rather than stretching the looping test. That test already spends almost three minutes of simulated time on `Rodar(178.9f, 0.1f)`, and mixing concerns would make a failure harder to read. The new test needs only ten seconds.

The crosshair test loads one level, shows only "Mira" survives, then checks the HUD draws and the cube's placement for one camera rotation. Two gaps remain. First, the cube's rotation and position are compared against the camera for the single angle (0, 90, 0). A cube placed once at start would pass. So I turn the camera to (0, 180, 0), step, and repeat both assertions against `Camera.main`. Second, the crosshair's survival is checked for one load only. I load the hall and step. Then "Mira" must still be live, and the drawn list must again contain "texture Mira (503.5, 375.5, 17, 17)".

Here I use `Assert.Contains` rather than the exact single-element comparison the test makes after the first load. After that load the test itself creates a camera, the weapon HUD and the cube. Whether those survive a load depends on their scripts, and this test is not about them. The earlier exact check before they exist stays untouched. The same reasoning applies to `GUI.Drawn`. The second assertion in the test shows it holds only the current frame's draws: two entries, although "Mira" was drawn on the earlier frame too. So finding the crosshair entry after the reload proves it is still drawn after the new scene starts.

None of this loosens an existing assertion. Every previous check is kept with its original numbers. The seed literal becomes the parameter, with 1 among the inline values, so the old case still runs as before. Everything I call is already used in this file in the same way: `Criar`, `Engine.Frame(Quadro)`, `Rodar`, `Application.LoadLevel`, `CameraPrincipal()`, `Engine.Live()`, `GUI.Drawn` and the `Assert` family of xUnit. The only additions are `Theory`/`InlineData`, `Assert.Contains` and `Assert.Single`, which come from the same `Xunit` import. LINQ `Where` is covered by the existing `System.Linq` import.

The riskiest new expectations are the mirrored candle angle and the platform reversing at the bottom. Both follow from what the existing assertions already require: the camera-relative angle on one side, and the speed and turnaround at the top. If the scripts really behave differently, these tests point straight at that behaviour, which is their purpose.

@@ -6,9 +6,12 @@
 
 public class EfeitosTests : TesteCena {
 	
-	[Fact]
-	public void RelampagoClareiaAsJanelasNoMaximoACadaQuatroSegundos () {
-		UnityEngine.Random.seed = 1;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void RelampagoClareiaAsJanelasNoMaximoACadaQuatroSegundos (int semente) {
+		UnityEngine.Random.seed = semente;
 		Light luz = Criar<Light>("Luz");
 		luz.gameObject.tag = "LuzHallEntrada";
 		Renderer[] janelas = { Criar<Renderer>("Janela1"), Criar<Renderer>("Janela2") };
@@ -23,6 +26,9 @@
 				relampagos.Add(Time.time);
 				Assert.All(janelas, j => Assert.Equal(Color.white, j.material.color));
 				Engine.Frame(Quadro);
+				Assert.Equal(0, luz.intensity);
+				Assert.All(janelas, j => Assert.Equal(new Color(0, 0, 0.2f), j.material.color));
+			} else if (relampagos.Count > 0) {
 				Assert.Equal(0, luz.intensity);
 				Assert.All(janelas, j => Assert.Equal(new Color(0, 0, 0.2f), j.material.color));
 			}
@@ -55,6 +61,15 @@
 		vela.DevePiscar = false;
 		Engine.Frame(Quadro);
 		Assert.Equal(0.5f, vela.luzVela.intensity);
+		for (int i = 0; i < 20; i++) {
+			Engine.Frame(Quadro);
+			Assert.Equal(0.5f, vela.luzVela.intensity);
+		}
+		
+		CameraPrincipal().transform.position = new Vector3(-10, 0, 0);
+		Engine.Frame(Quadro);
+		Assert.Equal(270, vela.transform.eulerAngles.x, 2);
+		Assert.Equal(270, vela.transform.eulerAngles.y, 2);
 	}
 	
 	[Fact]
@@ -80,15 +95,27 @@
 		Assert.InRange(plataforma.transform.position.y, 1.9f, 2.1f);
 		Rodar(2);
 		Assert.InRange(plataforma.transform.position.y, -0.1f, 0.1f);
+		
+		Rodar(1);
+		Assert.InRange(plataforma.transform.position.y, 0.9f, 1.1f);
+		Rodar(1);
+		Assert.InRange(plataforma.transform.position.y, 1.9f, 2.1f);
+		Rodar(2);
+		Assert.InRange(plataforma.transform.position.y, -0.1f, 0.1f);
 	}
 	
 	[Fact]
 	public void BibliotecaPerdeAsEstantesEMudaALuz () {
 		Criar<Renderer>("Estante1").gameObject.tag = "DestroirNaBiblioteca";
 		Criar<Renderer>("Estante2").gameObject.tag = "DestroirNaBiblioteca";
+		Criar<Renderer>("Mesa");
 		Criar<ObjectDestroirEstantesScript>("DestroirEstantes");
 		Engine.Frame(Quadro);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("DestroirNaBiblioteca"));
+		Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 1), RenderSettings.ambientLight);
+		Assert.Contains("Mesa", Engine.Live().Select(o => o.name));
+		
+		Rodar(1);
 		Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 1), RenderSettings.ambientLight);
 	}
 	
@@ -109,6 +136,27 @@
 	}
 	
 	[Fact]
+	public void MusicaContinuaSemRecomecarAoTrocarDeNivel () {
+		AudioSource musica = Criar<AudioSource>("GameMusicObject");
+		musica.gameObject.AddComponent<GameMusicObjectScript>();
+		Application.LoadLevel("CenaEntradaHall");
+		Engine.Frame(Quadro);
+		Rodar(10, 0.1f);
+		float antes = musica.time;
+		
+		Application.LoadLevel("CenaSalaPilares");
+		Engine.Frame(Quadro);
+		Assert.True(musica.isPlaying);
+		Assert.InRange(musica.time, antes, antes + 0.2f);
+		Assert.Contains("GameMusicObject", Engine.Live().Select(o => o.name));
+		
+		Application.LoadLevel("CenaEntradaHall");
+		Engine.Frame(Quadro);
+		Assert.True(musica.isPlaying);
+		Assert.Single(Engine.Live().Where(o => o.name == "GameMusicObject"));
+	}
+	
+	[Fact]
 	public void MiraArmaECuboFicamNaTela () {
 		Criar<MiraObjectScript>("Mira").Mira = Textura("Mira", 17, 17);
 		Application.LoadLevel("CenaSalaPilares");
@@ -124,5 +172,15 @@
 			"texture Arma (448, 704, 128, 64)" }, GUI.Drawn.Select(d => d.ToString()));
 		Assert.Equal(Camera.main.transform.rotation, cubo.rotation);
 		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(10, 768 - 34, 5)), cubo.position);
+		
+		CameraPrincipal().transform.eulerAngles = new Vector3(0, 180, 0);
+		Engine.Frame(Quadro);
+		Assert.Equal(Camera.main.transform.rotation, cubo.rotation);
+		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(10, 768 - 34, 5)), cubo.position);
+		
+		Application.LoadLevel("CenaEntradaHall");
+		Engine.Frame(Quadro);
+		Assert.Contains("Mira", Engine.Live().Select(o => o.name));
+		Assert.Contains("texture Mira (503.5, 375.5, 17, 17)", GUI.Drawn.Select(d => d.ToString()));
 	}
 }
